The discharge alert gives no clue when it leaves a patient out. A prisoner under psychiatric care who lacks the Recovery hediff is skipped silently, so they can never show up as ready and nobody learns why. In dev mode it is also hard to tell when a patient has just reached discharge or has just dropped off the list. The alert is polled constantly, so simply logging every scan would flood the log. Such a patient should produce one clear warning. In dev mode, only changes in who is ready should be logged.

Today `ReadyPatients` walks every map's `PrisonersOfColonySpawned`, keeps those that `WardUtility.IsPsychCarePatient` accepts, and yields the ones whose `Ward_Recovery` hediff has severity of at least 0.999. The test `recovery != null && recovery.Severity >= 0.999f` quietly treats a missing hediff the same as "not yet recovered". That is the weakness. A psych-care patient should always carry Recovery. If one does not, because of a save edited mid-cycle, another mod removing hediffs, or a bug in whatever applies care, that patient is stuck forever and the alert gives no hint of it.

I want a warning for that case. It cannot be a plain `Log.Warning`, though, because `ReadyPatients` runs on every `GetReport` poll and again in `GetExplanation`. Verse's `Log.WarningOnce(text, key)` fits. I key it on the pawn's `thingIDNumber` XOR a private salt constant, so each affected patient is reported once and the key is unlikely to clash with other once-keys. After warning, the loop `continue`s. The later condition can then drop its null check and become just `recovery.Severity >= 0.999f`, so the "skip" decision sits in one visible place. The comment about the 0.999 cutoff stays as it is.

The second gap is seeing patients cross the line. Logging inside `ReadyPatients` would be wrong for the same reason: it runs on every poll and twice per hover. The natural place is `GetReport`, which already builds the list once with `ToList()` and comments that the count check and `CulpritsAre` see the same patients. I can feed that same list to a small tracking method. It compares the list against a remembered set of thing IDs from the previous report. In dev mode it logs a message for each patient who newly appears and for each ID that has vanished. The set is an instance field, not a static one. Thing IDs restart per game, and a static set could carry stale IDs into a new game and swallow messages. Each alert instance also starts clean, which suits `new Alert_WardDischarge()` being created fresh.

One subtlety is whether the remembered set should update only in dev mode. If it did, switching dev mode on later would compare against a stale set and print a burst of bogus "no longer ready" lines. So the set always updates, and only the logging checks `Prefs.DevMode`. The cost is one small `HashSet<int>` per poll, bounded by the number of ready prisoners. When the ward setting is off, `GetReport` returns early. I clear the set there so that re-enabling the ward announces the current ready patients afresh rather than diffing against a list from before it was disabled. The count check must come after tracking. Otherwise the last patient leaving, which leaves an empty list, would never produce its "no longer ready" line.

The departure message can only name the thing ID. The pawn may be gone from the maps entirely, released or dead, so I do not try to resolve a label. The message lists the likely reasons without claiming which one applied.

Some examples. Take a psych-care prisoner with Recovery at 0.9995 polled twice in dev mode. Today both polls silently count them. With the change, the first poll logs "[Ward] Name (ThingID) is ready for discharge." and the second logs nothing, while the culprit list is identical in both cases. Take a psych-care prisoner with no Recovery hediff. Today they are simply absent. Now they are still absent from the alert, and the log gets exactly one warning naming them and the hediff's `defName`, however many times the alert polls or the explanation is hovered.

Nothing the callers observe changes. `GetReport` returns `Inactive` or `CulpritsAre` over the same patients in the same order. The explanation text is untouched, and a test that checks `active` and `culprits` keeps getting the same results. The file header comment describes the two scans, so it needs a sentence about the new warning and the dev-mode change log, so that it stays accurate.

A test could pin down two things. Repeated `GetReport` calls with an unchanged ready set leave the tracked IDs stable and do not re-announce. A patient whose Recovery falls below 0.999 drops out of the set on the next report. The missing-hediff path should also be checked: such a patient is excluded and the report does not throw.

@@ -3,7 +3,9 @@
  * walks every map's spawned colony prisoners and yields those that WardUtility.IsPsychCarePatient
  * accepts and whose Ward_Recovery severity is at least 0.999. GetReport turns them into the
  * alert's culprits, and GetExplanation lists their short names under a fixed paragraph. Each of
- * the two calls runs the scan again.
+ * the two calls runs the scan again. A psych-care patient with no Ward_Recovery hediff gets a
+ * one-time warning, and in dev mode GetReport logs each patient as they join or leave the
+ * ready list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,14 @@
     /// stabilised level, so the player knows they are ready to be switched off care and released.
     public class Alert_WardDischarge : Alert
     {
+        /// Thing IDs of the patients the last report counted as ready, kept so dev-mode logging
+        /// only speaks when a patient joins or leaves the list instead of on every alert poll.
+        private readonly HashSet<int> loggedReady = new HashSet<int>();
+
+        /// Salt mixed into a pawn's thing ID so the missing-Recovery warning gets its own
+        /// once-only key.
+        private const int MissingRecoveryWarningSalt = 0x57A4D;
+
         public Alert_WardDischarge()
         {
             defaultLabel = "Ready for discharge";
@@ -34,9 +44,16 @@
                     Pawn p = prisoners[i];
                     if (!WardUtility.IsPsychCarePatient(p)) continue;
                     Hediff recovery = p.health.hediffSet.GetFirstHediffOfDef(WardDefOf.Ward_Recovery);
+                    if (recovery == null)
+                    {
+                        // A psych-care patient should always carry Recovery; without it they can
+                        // never reach discharge, so say so once rather than dropping them silently.
+                        Log.WarningOnce($"[Ward] {p.LabelShortCap} ({p.ThingID}) is under psychiatric care but has no {WardDefOf.Ward_Recovery.defName} hediff; they will never be listed as ready for discharge.", p.thingIDNumber ^ MissingRecoveryWarningSalt);
+                        continue;
+                    }
                     // The 0.999 cutoff matches the inspect-panel "stabilised" check and the
                     // breakthrough bound, so the same patients count as done everywhere.
-                    if (recovery != null && recovery.Severity >= 0.999f)
+                    if (recovery.Severity >= 0.999f)
                     {
                         yield return p;
                     }
@@ -60,11 +77,46 @@
 
         public override AlertReport GetReport()
         {
-            if (!Contraband.InstitutionSettings.ward) return AlertReport.Inactive;
-            // The list is built once, so the count check and CulpritsAre see the same patients.
+            if (!Contraband.InstitutionSettings.ward)
+            {
+                loggedReady.Clear();
+                return AlertReport.Inactive;
+            }
+            // The list is built once, so the change log, the count check and CulpritsAre see the
+            // same patients.
             List<Pawn> culprits = ReadyPatients().ToList();
+            TrackReadyChanges(culprits);
             if (culprits.Count <= 0) return AlertReport.Inactive;
             return AlertReport.CulpritsAre(culprits);
         }
+
+        /// Keeps loggedReady in step with the current ready list and, in dev mode, logs each
+        /// patient that has just reached discharge or has just dropped off the list.
+        private void TrackReadyChanges(List<Pawn> culprits)
+        {
+            bool log = Prefs.DevMode;
+            var current = new HashSet<int>();
+            for (int i = 0; i < culprits.Count; i++)
+            {
+                Pawn p = culprits[i];
+                current.Add(p.thingIDNumber);
+                if (log && !loggedReady.Contains(p.thingIDNumber))
+                {
+                    Log.Message($"[Ward] {p.LabelShortCap} ({p.ThingID}) is ready for discharge.");
+                }
+            }
+            if (log)
+            {
+                foreach (int id in loggedReady)
+                {
+                    if (!current.Contains(id))
+                    {
+                        Log.Message($"[Ward] Patient with thing ID {id} is no longer ready for discharge (released, taken off care, or Recovery fell).");
+                    }
+                }
+            }
+            loggedReady.Clear();
+            loggedReady.UnionWith(current);
+        }
     }
 }
